The grid test follows a single path through sorting and paging. It never sorts by Age descending. It never returns to Name after sorting by another column, and it never pages back to page one. It also never checks that the grid's sort column, direction and page survive a postback from an ordinary button, although the page state is supposed to live in ViewState. A regression in any of these would pass unnoticed. The tests should pin down these paths using the five known people and ages. The grid postbacks should also read as grid clicks rather than repeated raw form fields.

Today the grid test signs in and checks that page one shows Dan, Ann and Eve in list order. It then posts four events to the People grid by sending "__EVENTTARGET=People" and an "__EVENTARGUMENT" of "Sort$Name", "Sort$Name", "Page$2" and "Sort$Age". After each event it checks the first cells. The comments in that test give the data I can rely on. Ann is 30, Bob 52, Cid 19, Dan 41 and Eve 25. The first sort on a column is ascending, sorting the same column again reverses it, and a sort keeps the current page.

That is one walk through the grid, and it leaves several branches untested. The descending direction is only ever checked for Name. Age is sorted once, ascending, so a bug that toggled Name correctly but got Age descending wrong would slip through. For example, it could compare ages as strings or keep the toggle flag per column. Nothing checks that returning to Name after Age starts ascending again, and that is the "different column" branch of the toggle. Nothing pages backwards. And nothing checks that the grid's state outlives a postback that is not aimed at the grid. A page that rebinds the grid unsorted on every postback would fail that check, and so would one that forgets the sort direction it keeps in ViewState.

The ViewState test is the natural place for the simplest of these checks. It already posts Greet and then Clear and asserts that the visit count is 2 and the welcome text is kept. If I add one assertion there, that the grid still shows Dan, Ann and Eve, it pins down that button postbacks leave the grid's first page in list order. This is what an unsorted, unpaged grid must show whichever way the page chooses to rebind it.

That alone does not prove that a non-default sort survives. So I also want a separate test. It sorts by Age, moves to page 2, posts Greet and Clear, and checks the page again. Sorting by Age ascending gives Cid 19, Eve 25, Ann 30, Dan 41, Bob 52. With three rows per page, page 2 is Dan then Bob, the same pair the existing test already expects. After the two button postbacks the grid must still show Dan and Bob. If the sort were lost, the grid would fall back to list order. If the page were lost, it would show Cid, Eve and Ann.

The same test can also show that the direction is kept and not just the rows. A further click on Age after the button postbacks must reverse the order to descending. That is Bob 52, Dan 41, Ann 30 on page one and Eve 25, Cid 19 on page two. Since a sort keeps the page, the grid should then show Eve and Cid. If the direction had been dropped, the click would count as a first sort and show Dan and Bob again. So this one assertion tells the two cases apart.

For descending Age from a fresh start I add its own test rather than stretching the existing one further. It begins on page one. The first Age click gives Cid, Eve, Ann. The second gives Bob, Dan, Ann. Page$2 gives Eve, Cid. A third Age click flips back to ascending and, staying on page 2, gives Dan, Bob. All of this follows from the five ages and the three-rows-per-page layout already stated in the existing comments. It also exercises the toggle twice, so a toggle that works only once would show up.

The existing grid test ends right after Sort$Age on page 2, with Dan and Bob. I extend it with the case of moving back to Name. Because the last sorted column was Age, clicking Name should count as a first sort of that column and be ascending. The ascending name order is Ann, Bob, Cid, Dan, Eve, so page 2 shows Dan and Eve. If the page instead carried the old descending Name direction, page 2 would show Bob and Ann, as it did earlier in the same test. A Page$1 click then checks paging backwards: Ann, Bob, Cid. This is the first place in the file that moves from page 2 back to page 1.

I am fairly confident that switching columns resets the direction. The existing comment speaks of "the first sort on a column" and "sorting the same column again". That reads as a comparison with the last sorted column, which is how such toggles are usually written. A per-column memory would make Name come back descending. The new assertion settles which behaviour the site has, and that is worth fixing in a test either way. The behaviour I expect is the one the comments describe.

Every grid event is currently written as the two literal form fields. With the new cases there would be thirteen copies of "__EVENTTARGET=People" and a "__EVENTARGUMENT=" prefix. I add a small private static helper at the end of the class. It takes the browser and the event argument and returns what PostBack returns, so it reads as a click on the grid. I also switch the existing grid test over to it.

That rewrite keeps every existing assertion and its expected values. Only the way the postback is spelled changes, so no check is dropped or loosened. The helper returns the Browser, and that matches how PostBack is already chained elsewhere in the file.

I considered a Theory with InlineData rows for the sort sequences. Each case here is a sequence of clicks with assertions in between, though, and the file uses plain Facts throughout. Separate Facts in the file's own style keep each failure pointing at one behaviour.

I do not test paging before any sort beyond page one. The list order of Bob and Cid on page 2 is not stated anywhere in these tests, and guessing it would pin an unverified detail. I also leave MimeTypes, the download tests and the cookie checks untouched, because this change is only about the grid and its state across postbacks.

The header comment says tests post back with the names of clicked buttons or typed values. Grid events are neither, so I add a sentence saying that the People grid is sorted and paged by posting the event target and argument its header and pager links would send. The comment then stays true of the file.

To sum up the examples, starting at page one in list order, Sort$Age then Sort$Age now gives Bob, Dan, Ann. Under the existing tests that sequence is never exercised, and a wrong descending Age sort would go unnoticed. After Sort$Age and Page$2, two button postbacks must leave Dan and Bob on screen. Today no test would notice if they reset the grid to Dan, Ann, Eve.

@@ -1,7 +1,8 @@
 /*
  * Tests of MimeTypes and of the example site, driven through Browser against the site served
  * locally. Most tests sign in, post back with the names of clicked buttons or typed values, and
- * read the spans, grid cells, cookies and headers of the last response.
+ * read the spans, grid cells, cookies and headers of the last response. The People grid is sorted
+ * and paged by posting the event target and argument that its header and pager links would send.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,25 @@
             browser.PostBack("Greet=Greet").PostBack("Clear=Clear");
             Assert.Equal("2", browser.Text("Visits"));
             Assert.Equal("Hello ann", browser.Text("Welcome"));
+            // Button postbacks leave the grid alone: it still shows page one in list order.
+            Assert.Equal(new[] { "Dan", "Ann", "Eve" }, browser.FirstCells("People"));
+        }
+
+        [Fact]
+        public void GridKeepsItsSortAndPageAcrossOtherPostBacks()
+        {
+            var browser = new Browser().SignIn("ann");
+            ClickGrid(browser, "Sort$Age");
+            ClickGrid(browser, "Page$2");
+            // Ages ascending: Cid 19, Eve 25 and Ann 30 fill page one, so Dan 41 and Bob 52 remain.
+            Assert.Equal(new[] { "Dan", "Bob" }, browser.FirstCells("People"));
+            browser.PostBack("Greet=Greet").PostBack("Clear=Clear");
+            // The sort and the page are kept across postbacks of other buttons.
+            Assert.Equal(new[] { "Dan", "Bob" }, browser.FirstCells("People"));
+            // The direction is kept too: the next click on Age reverses it, so page 2 holds the
+            // youngest two, Eve 25 and Cid 19.
+            ClickGrid(browser, "Sort$Age");
+            Assert.Equal(new[] { "Eve", "Cid" }, browser.FirstCells("People"));
         }
 
         [Fact]
@@ -107,18 +127,41 @@
             var browser = new Browser().SignIn("ann");
             // Three rows per page, in list order before any sort.
             Assert.Equal(new[] { "Dan", "Ann", "Eve" }, browser.FirstCells("People"));
-            browser.PostBack("__EVENTTARGET=People", "__EVENTARGUMENT=Sort$Name");
+            ClickGrid(browser, "Sort$Name");
             // The first sort on a column is ascending, so page one shows Ann, Bob and Cid.
             Assert.Equal(new[] { "Ann", "Bob", "Cid" }, browser.FirstCells("People"));
-            browser.PostBack("__EVENTTARGET=People", "__EVENTARGUMENT=Sort$Name");
+            ClickGrid(browser, "Sort$Name");
             // Sorting the same column again reverses the order.
             Assert.Equal(new[] { "Eve", "Dan", "Cid" }, browser.FirstCells("People"));
-            browser.PostBack("__EVENTTARGET=People", "__EVENTARGUMENT=Page$2");
+            ClickGrid(browser, "Page$2");
             // Page 2 of the descending order holds the last two names.
             Assert.Equal(new[] { "Bob", "Ann" }, browser.FirstCells("People"));
-            browser.PostBack("__EVENTTARGET=People", "__EVENTARGUMENT=Sort$Age");
+            ClickGrid(browser, "Sort$Age");
             // Sorting by Age stays on page 2 and sorts ascending: Cid 19, Eve 25, Ann 30 fill page
             // one, so Dan 41 and Bob 52 remain.
+            Assert.Equal(new[] { "Dan", "Bob" }, browser.FirstCells("People"));
+            ClickGrid(browser, "Sort$Name");
+            // Going back to Name is a first sort of that column again, so it is ascending, and page 2
+            // holds Dan and Eve rather than the earlier descending Bob and Ann.
+            Assert.Equal(new[] { "Dan", "Eve" }, browser.FirstCells("People"));
+            ClickGrid(browser, "Page$1");
+            // Paging back to page one keeps the ascending order.
+            Assert.Equal(new[] { "Ann", "Bob", "Cid" }, browser.FirstCells("People"));
+        }
+
+        [Fact]
+        public void GridSortsByAgeDescendingOnTheSecondClick()
+        {
+            var browser = new Browser().SignIn("ann");
+            ClickGrid(browser, "Sort$Age");
+            Assert.Equal(new[] { "Cid", "Eve", "Ann" }, browser.FirstCells("People"));
+            ClickGrid(browser, "Sort$Age");
+            // Descending: Bob 52, Dan 41 and Ann 30 fill page one.
+            Assert.Equal(new[] { "Bob", "Dan", "Ann" }, browser.FirstCells("People"));
+            ClickGrid(browser, "Page$2");
+            Assert.Equal(new[] { "Eve", "Cid" }, browser.FirstCells("People"));
+            // A third click turns the order ascending again and stays on page 2.
+            ClickGrid(browser, "Sort$Age");
             Assert.Equal(new[] { "Dan", "Bob" }, browser.FirstCells("People"));
         }
 
@@ -138,5 +181,12 @@
             // A whitespace file name throws before anything is sent, so no request is needed.
             Assert.Throws<ArgumentNullException>(() => new PageBase().ShowFileDownloadDialog(" ", new byte[0]));
         }
+
+        // Posts back what a header or pager link of the People grid sends, such as "Sort$Name" or
+        // "Page$2".
+        private static Browser ClickGrid(Browser browser, string argument)
+        {
+            return browser.PostBack("__EVENTTARGET=People", "__EVENTARGUMENT=" + argument);
+        }
     }
 }
